When fetching the gateway signing configuration fails, the client falls back to its built-in credentials and stays on them until someone calls Invalidate or the process restarts. One brief network problem at startup can therefore affect every later gateway request. The client should recover by itself: while it runs on the built-in credentials, continued gateway traffic should cause the configuration to be fetched again, at growing intervals with an upper limit. Requests must not be held up by these repeat attempts, each failed attempt may be logged as today, and an explicit Invalidate must always win over an older attempt.

The signing credentials live in one static task, getSecurityInfo, which is assigned when the type initializes and again in Invalidate. GetHeadersAsync awaits it for each gateway URI. Once the task has completed, every await gives the same SecurityInfo at once, which is what I want for credentials that came from the configuration service.

The trouble is what the task holds after a failure. The catch in GetSecurityInfoAsync logs the error and returns a SecurityInfo made from the built-in values. The task never faults, so signing always has something to work with. But the result carries no sign that it is a fallback. To GetHeadersAsync, a completed fallback looks exactly like a completed success, and nothing in these lines ever looks at it again.

Take a machine whose network comes up a little late. The type is first used, the fetch runs into the 5024 ms timeout of httpClient, and the task completes with the built-in credentials. Ten seconds later the network is fine, yet the next GetHeadersAsync call awaits the same completed task and signs with the built-in key. So does a call an hour later. Only Invalidate changes that, and a caller would have to know that the fetch had failed in order to call it.

The smallest remedy would be to call Invalidate from the catch, or to loop inside GetSecurityInfoAsync until a fetch succeeds. The loop is wrong because requests await that very task: they would hang through the whole outage instead of going out with the built-in credentials. Calling Invalidate on failure would replace the task immediately, so each request would again wait up to the timeout, and with no pause the configuration service would see one attempt straight after another.

A timer that polls in the background would work, but it would keep running when nobody talks to the gateway, and it needs an owner and a point at which it stops. Demand is a better trigger. If no gateway request is signed, it does not matter which credentials are held. So I check on the signing path, in a new GetCurrentSecurityInfoAsync, and start a fresh fetch only when the held credentials are a fallback that is old enough.

That request does not wait for the new fetch. It gets the current task back and signs with the built-in credentials, just as it does today, and a later request picks up the result. The cost is that the request which triggers the retry does not benefit from it. The gain is that no request is slowed by an attempt that may well time out again. The shared client in this program runs with a 20 second timeout, so spending up to five seconds of it on a speculative wait would be a poor bargain.

To tell a fallback from a success, SecurityInfo gets a FailedFetches count, zero for fetched credentials, and a Stopwatch that starts in the constructor. IsRetryDue combines the two. Because the count and the age belong to the credentials they describe, there is no separate set of static counters to reset: replacing the task replaces them too. I take Stopwatch rather than the system clock because someone correcting the date on the machine would otherwise make a retry fire early or hold it back for a long time.

The delay starts at 10000 ms and doubles with each failure in a row up to 300000 ms. One failure gives 10000, two give 20000, five give 160000, and a sixth would give 320000 but is held to 300000. The doubling loop stops once the limit is reached, so a very long outage cannot overflow the integer. The stopwatch starts when the fallback object is created, after the failed attempt has ended, so the pause is measured from the end of that attempt and not from its start.

With the same late network, the new behaviour runs like this. The first fetch fails and the fallback has FailedFetches equal to 1. A gateway request at 4000 ms of age signs with the built-in key and starts nothing. A request at 12000 ms also signs with the built-in key, but starts a retry. If the retry succeeds, requests that begin after it finishes sign with the fetched key. If it fails, its own fallback has a count of 2 and the next retry is due 20000 ms later.

Several requests can arrive at once when a retry falls due, and only one of them should start it. Under securityInfoLock I compare recoveringFrom with the current task and record it before starting. Comparing tasks, rather than using a plain boolean, means that nothing has to be cleared afterwards: once a new task takes the place of the old one, the mark no longer matches and the next fallback may be retried in its turn.

Invalidate is the other race. Suppose a retry is under way and someone calls Invalidate. Its fetch is the newer intention, so the retry must not overwrite it when it comes back late. RecoverSecurityInfoAsync therefore stores its result only if getSecurityInfo is still the fallback it started from. Invalidate does its swap under the same lock, so the comparison and the store cannot straddle it. It also passes zero earlier failures, so an explicit refresh begins with the short delay again. I leave its other effect alone: if its own fetch fails, the built-in credentials are used as they are now, and now they are retried as well.

The retry goes through Task.Run. The part of an async method before its first real await runs on the caller, and here that would be inside the lock and possibly on an interface thread. On a pool thread the lock covers only a few comparisons. In Invalidate the fetch is likewise started before the lock is taken. The static initializer needs some care too: a fetch that fails synchronously builds a fallback during type initialization, so the two delay limits are constants and do not depend on the order in which static fields are set.

For callers, the signatures of GetHeadersAsync and Invalidate stay as they are, so the client's message handler and the HTTP helper that ask for headers need no change. What can be noticed from outside is an extra configuration request now and then while the fallback is in use, and one more error entry in the log for each failed attempt. With the 300000 ms ceiling, a long outage gives at most about one entry every five minutes after the first few.

A test should pin down the delay for counts 1, 2, 5, 6 and something large, and that credentials with a count of zero are never due, however old they are. With a configuration endpoint under the test's control, it should show that a failure followed by success moves signing to the fetched key without Invalidate, that parallel requests start a single retry, that the triggering request returns before the retry ends, and that a retry finishing after Invalidate leaves the newer task in place. The members involved are private and the delays are real time, so such a test probably needs reflection or some seam for the clock; I do not add one here.

@@ -2,8 +2,10 @@
  * An HttpClient whose handler signs requests sent to gateway hosts. The signing credentials come
  * from a remote config call that starts when the type initializes and is kept as a shared task.
  * Invalidate replaces that task with a fresh fetch, and a failed fetch falls back to built-in
- * credentials. GetHeadersAsync builds the HMAC-SHA256 signature headers for a gateway URI, and
- * GetHeaders wraps it for synchronous callers.
+ * credentials. While those are in use, signing a gateway request starts another fetch in the
+ * background once a delay has passed; the delay grows with every failure in a row.
+ * GetHeadersAsync builds the HMAC-SHA256 signature headers for a gateway URI, and GetHeaders
+ * wraps it for synchronous callers.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +38,17 @@
 
         /// <summary>
         /// Starts a new fetch; awaits that begin afterwards use the new task, while an await
-        /// already in progress keeps the old one.
+        /// already in progress keeps the old one. A background retry that is still running is
+        /// superseded: its result is dropped, and the retry delay starts from the beginning.
         /// </summary>
         public static void Invalidate()
         {
-            getSecurityInfo = GetSecurityInfoAsync();
+            // Started outside the lock, which only guards the swap.
+            var fetch = GetSecurityInfoAsync(0);
+            lock (securityInfoLock)
+            {
+                getSecurityInfo = fetch;
+            }
         }
 
         /// <summary>
@@ -81,7 +89,9 @@
 
         /// <summary>
         /// Non-gateway URIs, and any failure while signing, give an empty array rather than an
-        /// exception, so the request can still go out unsigned.
+        /// exception, so the request can still go out unsigned. While the built-in credentials are
+        /// in use, a call for a gateway URI may also start a new config fetch, without waiting for
+        /// it.
         /// </summary>
         public static async Task<(string name, string value)[]> GetHeadersAsync(Uri gatewayUri, string method)
         {
@@ -90,8 +100,8 @@
                 if (IsGateway(gatewayUri))
                 {
                     // Waits for the shared config fetch; once it has completed, this returns at
-                    // once.
-                    var securityInfo = await getSecurityInfo;
+                    // once, even if a retry has just been started in the background.
+                    var securityInfo = await GetCurrentSecurityInfoAsync();
                     using (var hmac = new HMACSHA256(securityInfo.AppSecret))
                     {
                         var appKey = securityInfo.AppKey;
@@ -140,7 +150,65 @@
             return (((ServerTime ?? DateTime.UtcNow).Ticks - 621355968000000000L) / 10000L).ToString();
         }
 
-        private static async Task<SecurityInfo> GetSecurityInfoAsync()
+        /// <summary>
+        /// Returns the shared task. If it has completed with the built-in credentials and their
+        /// retry delay is over, one background retry is started as well; the caller still gets the
+        /// present task, so no request waits for the retry.
+        /// </summary>
+        private static Task<SecurityInfo> GetCurrentSecurityInfoAsync()
+        {
+            lock (securityInfoLock)
+            {
+                var current = getSecurityInfo;
+                if (current.Status == TaskStatus.RanToCompletion
+                    && current.Result.IsRetryDue
+                    && recoveringFrom != current)
+                {
+                    recoveringFrom = current;
+                    // Task.Run keeps the synchronous start of the request off the calling thread
+                    // and out of the lock.
+                    _ = Task.Run(() => RecoverSecurityInfoAsync(current));
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the config again and puts the outcome in place of the given fallback. Another
+        /// failure is stored too, because it carries the higher failure count and a new age.
+        /// </summary>
+        private static async Task RecoverSecurityInfoAsync(Task<SecurityInfo> fallback)
+        {
+            var retry = GetSecurityInfoAsync(fallback.Result.FailedFetches);
+            await retry;
+            lock (securityInfoLock)
+            {
+                // If Invalidate has run in the meantime, its fetch is the newer one and stays.
+                if (getSecurityInfo == fallback)
+                {
+                    getSecurityInfo = retry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to keep the built-in credentials before the next try: the first delay,
+        /// doubled for every further failure in a row, up to the maximum.
+        /// </summary>
+        private static int GetRetryDelay(int failedFetches)
+        {
+            var delay = firstRetryDelay;
+            for (var i = 1; i < failedFetches && delay < maxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, maxRetryDelay);
+        }
+
+        /// <summary>
+        /// earlierFailures is the number of fetches in a row that failed before this one.
+        /// </summary>
+        private static async Task<SecurityInfo> GetSecurityInfoAsync(int earlierFailures)
         {
             try
             {
@@ -170,7 +238,9 @@
                 // Every failure, including bad Base64 in the secret, ends here, so the task never
                 // faults and GetHeadersAsync always gets credentials.
                 Log<Default>.Error("[DigitalBrain] 获取配置时发生错误（启用缺省配置）：", ex);
-                return new SecurityInfo("PLACEHOLDER_APP_KEY", "PLACEHOLDER_APP_CODE", "AppSecretPlaceholder");
+                // The failure count marks these credentials as a fallback and decides how long
+                // they are kept before the next try.
+                return new SecurityInfo("PLACEHOLDER_APP_KEY", "PLACEHOLDER_APP_CODE", "AppSecretPlaceholder", earlierFailures + 1);
             }
         }
 
@@ -183,12 +253,27 @@
             /// Decoded from Base64 once in the constructor and used as the HMAC key.
             /// </summary>
             internal byte[] AppSecret { get; }
-
-            internal SecurityInfo(string appKey, string appCode, string appSecret)
+            /// <summary>
+            /// Number of fetches in a row that failed up to this result; 0 for fetched credentials.
+            /// </summary>
+            internal int FailedFetches { get; }
+            /// <summary>
+            /// True once fallback credentials have been held for their whole retry delay; never
+            /// true for fetched credentials.
+            /// </summary>
+            internal bool IsRetryDue => FailedFetches > 0 && age.ElapsedMilliseconds >= GetRetryDelay(FailedFetches);
+
+            /// <summary>
+            /// Runs from construction; unlike the system clock it is not moved by time corrections.
+            /// </summary>
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            internal SecurityInfo(string appKey, string appCode, string appSecret, int failedFetches = 0)
             {
                 AppKey = appKey;
                 AppCode = appCode;
                 AppSecret = Convert.FromBase64String(appSecret);
+                FailedFetches = failedFetches;
             }
         }
 
@@ -205,16 +290,40 @@
 
         /// <summary>
         /// Used only for the config fetch; its timeout bounds how long a signed request can wait on
-        /// a fresh fetch.
+        /// the fetch started with the type or by Invalidate. No request waits on a background
+        /// retry.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(5024) };
 
         private static readonly Regex gateway = new Regex(@"\S+\.api-gateway\.example", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Milliseconds between the first failed fetch and the earliest retry. Both limits are
+        /// constants because a fetch may already fail while the static fields are being set.
+        /// </summary>
+        private const int firstRetryDelay = 10000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the delay between retries.
+        /// </summary>
+        private const int maxRetryDelay = 300000;
+
+        /// <summary>
+        /// Guards replacing getSecurityInfo and the choice of the one caller that starts a retry.
+        /// </summary>
+        private static readonly object securityInfoLock = new object();
+
+        /// <summary>
+        /// The fallback task for which a retry was last started, so that it gets only one. It needs
+        /// no reset: a task that replaces the fallback no longer matches.
+        /// </summary>
+        private static Task<SecurityInfo> recoveringFrom;
+
+        /// <summary>
         /// Initialized with the type, so the config request starts the first time the type is used.
-        /// </summary>
-        private static Task<SecurityInfo> getSecurityInfo = GetSecurityInfoAsync();
+        /// Replaced by Invalidate and by a background retry.
+        /// </summary>
+        private static Task<SecurityInfo> getSecurityInfo = GetSecurityInfoAsync(0);
 
         /// <summary>
         /// "3" in the 测试 environment and "1" otherwise; part of the signed text and sent as
